MakeSingleWindowModal blocks only the one owner window it is given. When the host program has other top-level windows open, such as a tool palette or a second document, the user can keep working in them while the wizard is up. Please offer ModalityHelper.MakeProcessModal, taking the same arguments, which blocks every visible window of the owner's process. It must never block the wizard or windows belonging to it. Windows opened meanwhile should be covered once the wizard is activated again. On closing, windows the host had already disabled must stay disabled. MakeSingleWindowModal keeps its present behaviour.

MakeSingleWindowModal creates one WindowDisabler for ownerWindowHandle, calls its Disable method each time the modal is activated, and enables that window again in the Closing handler before calling SetForegroundWindow. Everything it does concerns a single handle. That is exactly what its name promises, but it is not what a user understands by a modal dialog when the host has more than one top-level window.

The gap is easy to see with example values. Suppose the host process has ID 4120, a main window 0x2A0 and an unowned palette 0x3B4, and a caller passes 0x2A0. With the present lines, activating the modal leads to one call, EnableWindow on 0x2A0 with false. The palette 0x3B4 is never touched, so it still accepts clicks and keystrokes while the wizard waits for an answer. With MakeProcessModal, both 0x2A0 and 0x3B4 are disabled on activation and both are enabled on closing.

I do not want to widen MakeSingleWindowModal itself. Its name states its scope, and a caller that chose it may rely on the other windows staying usable. Other code in the program also creates a WindowDisabler directly for a handle returned by MainWindowFinder.Find, calls Disable and later Dispose, and combines that with SetModal. Those paths have to keep their results, so the wider block becomes a separate method, and WindowDisabler gains nothing but a comment.

The windows to block have to come from somewhere, and MainWindowFinder already does that work. Find runs EnumWindows with a callback and then returns only finder.Result, although the finder collects its matches in two lists, one for windows with an owner and one for windows without. I move the enumeration into a private Enumerate method, let Find call it and return Result as before, and add FindAll, which returns the two lists joined. The delegate is still held by GC.KeepAlive after the native call, which now happens inside Enumerate.

The public method receives a window handle rather than a process ID, because that is what MakeSingleWindowModal takes and what SetModal needs. The process ID can be read from the handle with GetWindowThreadProcessId, so a small GetProcessID beside the finder methods closes that gap. I read it once, when the disabler is constructed, because the owner handle is most likely to be valid at that moment, and the process a window belongs to does not change.

The obvious shortcut is to create one WindowDisabler per window when the modal is set up. I reject it for two reasons. A list taken at setup misses every window the host opens later. Also, the _disabled flag turns a second Disable into a no-op, so a window that the host enables by itself in the meantime would stay usable. ProcessWindowDisabler therefore enumerates again on every activation and disables whatever it finds enabled at that time.

The second reason for a separate class is restoring the state. WindowDisabler.Enable calls EnableWindow with true whenever its flag is set, regardless of the state the window had before. For a whole process this matters much more, because a host that shows a dialog of its own normally disables its main window. Enabling everything on closing would open the main window behind that dialog.

Take main window 0x2A0, already disabled by the host, and its dialog 0x4C8, which is enabled. With MakeSingleWindowModal on 0x2A0, the first activation disables a window that is already disabled, and closing enables it, so the user can work in 0x2A0 although 0x4C8 is still open. With MakeProcessModal, 0x2A0 is skipped because IsWindowEnabled returns false for it, only 0x4C8 is disabled and remembered, and closing enables only 0x4C8. The host finds its windows in the state in which it left them.

To know the earlier state I need IsWindowEnabled. EnableWindow also reports whether the window was disabled before, but the present calls ignore its result, and I would have to check how Native declares it. Asking first is also clearer to read, since the skip happens before anything is changed. I declare the user32 function privately in the class that uses it, and System.Runtime.InteropServices is already imported for HandleRef.

The modal itself needs protection. If the wizard runs inside the owner's process, FindAll returns the modal too, and disabling it would leave the user with nothing that accepts input. Comparing handles is not enough, because WPF popups, such as the list of a combo box, are top-level windows of their own. BelongsToModal therefore starts at the window and follows GW_OWNER upwards until it meets the modal's handle or reaches IntPtr.Zero. A window of the host that merely owns the modal is not on such a path, so it is still blocked. The modal's handle is read inside Disable, since a WPF window has no native handle before it is shown, while it does have one when Activated fires.

Repeated activations have to be harmless. On the second activation, windows already disabled by the class report that they are disabled and are skipped, but their handles stay in _disabledHandles, so they are still enabled at the end. If the host has enabled one of them in between, it is disabled again, and the HashSet keeps its handle only once. If a blocked window is destroyed before the wizard closes, EnableWindow fails for that handle without throwing, and the loop goes on with the rest.

Both modality methods need the same event wiring, and the order inside Closing is the delicate part: the block has to be lifted before the owner is brought to the foreground. I put this into one private method, BlockWhileOpen, which takes the two actions, instead of copying the handlers. MakeSingleWindowModal passes disabler.Disable and disabler.Enable, so its sequence of native calls is the same as now. The comment in the Closing handler says that the owner is enabled again, which is no longer true for every case, so I reword it to speak of the block being lifted.

Two limits remain, and I accept them. A window that the host opens while the wizard is inactive takes input until the wizard is activated again; closing that gap would need a system-wide event hook, which is far more machinery than this helper carries. Besides, the shared Closing handler does not look at e.Cancel, so a cancelled close lifts the block until the next activation. MakeSingleWindowModal behaves the same way today, and changing it here would alter a method that is meant to stay as it is.

A test should start a small host process with two visible unowned windows, a third that is disabled from the start, and a modal set up by MakeProcessModal. After activation all three should report disabled, and after closing the first two should be enabled and the third still disabled. Further cases should open a window between two activations, run the modal inside the owner's process to confirm that the modal and a popup it owns stay enabled, and check that MakeSingleWindowModal still leaves the second window alone.

@@ -4,7 +4,8 @@
  * picks a visible one that belongs to a given process. ModalityHelper sets the native owner of the
  * WPF window. WindowDisabler turns off the owner's input while the modal is active and turns it
  * back on when the modal closes. Disable and Enable each keep a flag, so a repeated call does not
- * repeat the native call.
+ * repeat the native call. ProcessWindowDisabler does this for all visible windows of the owner's
+ * process, which MainWindowFinder lists for it, and enables only those that it disabled itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Nordeno.Licensing.RegistrationWizard.Modal
 {
 	/// <summary>
-	/// Finds a visible top-level window of the given process, preferring windows without an owner.
+	/// Finds a visible top-level window of the given process, preferring windows without an owner,
+	/// or lists all visible top-level windows of that process.
 	/// </summary>
 	class MainWindowFinder
 	{
@@ -38,15 +40,37 @@
 		public static IntPtr Find(int processID)
 		{
 			var finder = new MainWindowFinder(processID);
-			Native.EnumThreadWindowsCallback callback = finder.Callback;
+			finder.Enumerate();
+			return finder.Result;
+		}
+
+		/// <summary>
+		/// Returns every visible top-level window of the process, windows without an owner first.
+		/// </summary>
+		public static List<IntPtr> FindAll(int processID)
+		{
+			var finder = new MainWindowFinder(processID);
+			finder.Enumerate();
+			return finder._handlesWithoutOwner.Concat(finder._handlesWithOwner).ToList();
+		}
+
+		public static int GetProcessID(IntPtr handle)
+		{
+			int processId;
+			Native.GetWindowThreadProcessId(new HandleRef(null, handle), out processId);
+			return processId;
+		}
+
+		private void Enumerate()
+		{
+			Native.EnumThreadWindowsCallback callback = Callback;
 
 			// EnumWindows calls Callback once for each top-level window before it returns, so both
-			// lists are complete when Result is read.
+			// lists are complete when this method returns.
 			Native.EnumWindows(callback, IntPtr.Zero);
 			// Keeps the delegate reachable until the native enumeration has finished; without it
 			// the garbage collector could collect the delegate while native code still calls it.
 			GC.KeepAlive(callback);
-			return finder.Result;
 		}
 
 		private IntPtr Result
@@ -91,6 +115,9 @@
 
 	public static class ModalityHelper
 	{
+		/// <summary>
+		/// Blocks only the owner window; other windows of its process keep taking input.
+		/// </summary>
 		public static void MakeSingleWindowModal(Window modal, IntPtr ownerWindowHandle)
 		{
 			SetModal(modal, ownerWindowHandle);
@@ -98,13 +125,32 @@
 			var disabler = new WindowDisabler(ownerWindowHandle);
 			// Disabling on each activation puts the block back whenever the modal returns to the
 			// front; the flag in WindowDisabler turns repeated calls into no-ops.
-			modal.Activated += (sender, e) => { disabler.Disable(); };
+			BlockWhileOpen(modal, ownerWindowHandle, disabler.Disable, disabler.Enable);
+		}
+
+		/// <summary>
+		/// Blocks every visible window of the process that the owner window belongs to, except the
+		/// modal and the windows it owns.
+		/// </summary>
+		public static void MakeProcessModal(Window modal, IntPtr ownerWindowHandle)
+		{
+			SetModal(modal, ownerWindowHandle);
+
+			var disabler = new ProcessWindowDisabler(modal, ownerWindowHandle);
+			// Each activation looks for windows again, so those opened since the last one are
+			// blocked as well.
+			BlockWhileOpen(modal, ownerWindowHandle, disabler.Disable, disabler.Enable);
+		}
+
+		private static void BlockWhileOpen(Window modal, IntPtr ownerWindowHandle, Action disable, Action enable)
+		{
+			modal.Activated += (sender, e) => { disable(); };
 
 			modal.Closing += (sender, e) =>
 			{
-				// The owner is enabled again first, so it can take input when it is brought to the
-				// foreground after the modal closes.
-				disabler.Enable();
+				// The block is lifted first, so an owner that it covered can take input when it is
+				// brought to the foreground after the modal closes.
+				enable();
 				Native.SetForegroundWindow(ownerWindowHandle);
 			};
 		}
@@ -119,6 +165,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables the visible windows of the owner's process and later enables exactly those windows
+	/// that it disabled.
+	/// </summary>
+	class ProcessWindowDisabler
+	{
+		private readonly Window _modal;
+		private readonly int _processID;
+		private readonly HashSet<IntPtr> _disabledHandles;
+
+		public ProcessWindowDisabler(Window modal, IntPtr ownerWindowHandle)
+		{
+			_modal = modal;
+			_processID = MainWindowFinder.GetProcessID(ownerWindowHandle);
+			_disabledHandles = new HashSet<IntPtr>();
+		}
+
+		public void Disable()
+		{
+			// The native handle exists only once the modal is shown, so it is read here and not in
+			// the constructor.
+			var modalHandle = new WindowInteropHelper(_modal).Handle;
+
+			foreach (var handle in MainWindowFinder.FindAll(_processID))
+			{
+				// A window that is already disabled was either disabled here before or by its own
+				// program; the latter must not be enabled by Enable, so it is not remembered.
+				if (!IsWindowEnabled(handle) || BelongsToModal(handle, modalHandle))
+					continue;
+
+				Native.EnableWindow(handle, false);
+				_disabledHandles.Add(handle);
+			}
+		}
+
+		public void Enable()
+		{
+			foreach (var handle in _disabledHandles)
+				Native.EnableWindow(handle, true);
+
+			_disabledHandles.Clear();
+		}
+
+		/// <summary>
+		/// Follows the chain of owners, so popups and dialogs of the modal count as part of it.
+		/// </summary>
+		private bool BelongsToModal(IntPtr handle, IntPtr modalHandle)
+		{
+			while (handle != IntPtr.Zero)
+			{
+				if (handle == modalHandle)
+					return true;
+
+				handle = Native.GetWindow(new HandleRef(this, handle), Native.GetWindow_Cmd.GW_OWNER);
+			}
+
+			return false;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowEnabled(IntPtr handle);
+	}
+
 	class WindowDisabler : IDisposable
 	{
 		private readonly IntPtr _windowHandle;
@@ -154,6 +264,8 @@
 			if (!_disabled)
 				return;
 
+			// The window is enabled whatever state it had before Disable; only
+			// ProcessWindowDisabler takes the earlier state into account.
 			Native.EnableWindow(_windowHandle, true);
 			_disabled = false;
 		}
